The two settings-file tests each build their own temp path, drive the save or load file dialog with the same long WhileModal call, and delete the file by hand. The load test deletes it only after its second load, so any check that fails earlier leaves a stray XML file in the temp folder. The save test skips its delete if reading the file back throws. I want the temp file, the dialog driving and the cleanup handled in one place, with the file removed after every test whether it passes or fails. All existing checks must stay as they are.

Two tests in this class work with an XML settings file: SaveAllSettings_WritesTheValuesOnScreenToAnXmlFile and LoadAllSettings_PutsTheFileIntoTheControlsAndSkipsTheRestAfterAnUnparsableValue. Each starts with the same line, string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"). Each then clicks a menu item inside Ui.WhileModal and answers the dialog with Ui.FileName(path). Each calls File.Delete(path) on its own, at a point that depends on how that test happens to be laid out.

The real weakness is where that delete sits. In the load test, File.Delete(path) comes after the second WriteAllText and load, so it runs halfway through the test. If any assertion about the first file fails, the rest of the method never runs. For example, Assert.Equal(10m, ...numAngleAdvanceRise...) failing, or the Contains check for "parameter_write speed_command 0x00FA0000" failing, leaves the XML file in the temp folder. The save test deletes right after file.Load(path). If the saved XML is malformed and Load throws, the delete is skipped there too. The file names are unique GUIDs, so nothing clashes, but a run that fails before the delete leaves a file behind.

The duplication makes this worse. The WhileModal line for the load menu appears twice in the load test and once for the save menu. In the load test it always comes right after a File.WriteAllText(path, ...). So each load is three ideas spread over two statements: write the text, click the load item, answer the dialog with the same path. Anyone adding a third file case, or a new test that goes through the file dialog, must copy that pattern and remember the delete.

The natural home for cleanup in xUnit is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, and it does so whether the test passed or failed. I will make MainFormTests implement IDisposable. It gets a readonly settingsFile field, initialised with the same Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") expression, and a Dispose that calls File.Delete(settingsFile). The field initialiser runs once per instance, so each test still gets its own unique name. The guarantee from the old comment, that parallel runs or leftovers cannot clash, still holds. That comment moves onto the field, since the per-test path lines go away.

I also considered wrapping each test body in a try/finally, or a helper that takes a lambda and deletes afterwards. Both push the whole using block of both tests one level deeper. They also repeat cleanup code that the framework already gives for free. Dispose on the class is less code and covers any future test that touches the file without extra work.

Tests that never write the file, which is most of the class, now also run Dispose. File.Delete on a path that does not exist does nothing and does not throw, as long as the folder exists, and the system temp folder does. So the Board and Peer tests are unaffected. Dispose touches nothing but that one path. It does not close forms or dispose boards, because every test already does that itself.

For the dialog driving I will add two small instance helpers next to Writes. The first, ThroughSettingsFile(form, item), holds the one line Ui.WhileModal(() => Ui.Item(form, item).PerformClick(), Ui.FileName(settingsFile)). It uses Ui.Item, Ui.WhileModal and Ui.FileName exactly as the tests call them now. The second, LoadSettings(form, xml), writes the given text to the settings file and then calls ThroughSettingsFile with "loadAllSettingsToolStripMenuItem". The load test then shows only the XML it feeds in, and the save test shows only the item it clicks. They are instance methods, not static like Find and Writes, because they read the per-test field.

I deliberately keep reading the saved file inline in the save test. There, form.Close() runs and the board is disposed before the XmlDocument loads the file. A helper that saved and parsed in one call would move the read to before the close, and that is a change in order I have no reason to make. So the save test calls ThroughSettingsFile, closes the form, and then does file.Load(settingsFile). Its own File.Delete goes away, because Dispose now covers it.

Both XML strings in the load test stay exactly as written. The first has an XML declaration and the second does not. That difference may well be intended, since the loader should handle both, so I do not fold them into a builder. The "fast" value, the attribute order and the ControlMode entries all stay, because the test's point is that loading stops at the first unparsable attribute.

The timing of deletion changes slightly. Before, the load test removed the file before checking the second load's results, and the save test removed it before checking the attributes. Now removal happens after the test method returns. None of the assertions look at the file on disk after loading it, so no check depends on the file being gone early. The second load in the load test still overwrites the same file with WriteAllText, as it does today.

Here is a concrete case. Suppose the first load in the load test puts 11 into numAngleAdvanceRise instead of 10. Under the present lines, Assert.Equal(10m, ...) throws, and File.Delete(path) further down never runs, so a GUID-named .xml stays in the temp folder. Under the new lines, the same assertion throws, xUnit still calls Dispose on that instance, and the file is deleted. In the passing case, the save test writes its file, checks 44 attributes, "321", "13", "Unchecked", "2" and "1000", and the file is gone when the test ends, just as before.

Some comments become false and need mending. The save test's comment says WhileModal clicks the item and Ui.FileName(path) answers the dialog, but path no longer exists there. It becomes a short note that the dialog is answered with this test's file. The "unique temp file" comment at the top of the save test goes with the path line; its content now lives in the field's summary. The summary on Dispose states that it runs after every test, passed or failed, and that deleting a file that was never written is harmless.

No assertion is dropped or loosened. Every Assert in both tests stays word for word, including the attribute count of 44 and the selected index of 2. The only differences a reader of the tests will notice are the IDisposable on the class and the two helpers. Nothing outside this class refers to it by members, so adding an interface and a public Dispose is safe.

@@ -20,8 +20,23 @@
 namespace WindowsFormsApplication1.Tests
 {
     /// <summary>The jobs of the main window, each driven through its own controls.</summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// The settings file used by the save and load tests. xUnit builds the class anew for every
+        /// test, so each test gets a unique temp name and parallel runs or leftovers cannot clash.
+        /// </summary>
+        readonly string settingsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the settings file never outlives its test.
+        /// File.Delete does nothing when the test never wrote the file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(settingsFile);
+        }
+
         /// <summary>
         /// Looks a control up by its Name through Ui.Find, typed as T, so each test can name the
         /// control it works on as the form's designer calls it.
@@ -38,6 +53,25 @@
         static string[] Writes(Board board)
         {
             return board.Take().Where(line => line.StartsWith("parameter_write")).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a menu item that opens a file dialog and answers the dialog with this test's
+        /// settings file, as a user picking that file would.
+        /// </summary>
+        void ThroughSettingsFile(Main_Form form, string item)
+        {
+            Ui.WhileModal(() => Ui.Item(form, item).PerformClick(), Ui.FileName(settingsFile));
+        }
+
+        /// <summary>
+        /// Writes the given XML to this test's settings file and opens it through the load menu
+        /// item, so each load states only the file it feeds in.
+        /// </summary>
+        void LoadSettings(Main_Form form, string xml)
+        {
+            File.WriteAllText(settingsFile, xml);
+            ThroughSettingsFile(form, "loadAllSettingsToolStripMenuItem");
         }
 
         /// <summary>
@@ -482,23 +516,18 @@
         [Fact]
         public void SaveAllSettings_WritesTheValuesOnScreenToAnXmlFile()
         {
-            // A unique temp file keeps parallel runs or leftovers from clashing; the file is
-            // deleted after loading.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             using (var board = new Board())
             {
                 Main_Form form = Ui.Start(board.Port);
                 Find<NumericUpDown>(form, "nudConfigSpeedCommand").Value = 321;
                 Find<NumericUpDown>(form, "numAngleAdvanceRise").Value = 6.5m;
 
-                // WhileModal clicks the menu item, and Ui.FileName(path) answers the save dialog
-                // that the item opens.
-                Ui.WhileModal(() => Ui.Item(form, "saveAllSettingsToolStripMenuItem").PerformClick(), Ui.FileName(path));
+                // The menu item opens a save dialog, which is answered with this test's file.
+                ThroughSettingsFile(form, "saveAllSettingsToolStripMenuItem");
                 form.Close();
             }
             var file = new XmlDocument();
-            file.Load(path);
-            File.Delete(path);
+            file.Load(settingsFile);
             // All values are stored as attributes of the single Control element under Settings,
             // one attribute per control, 44 in all.
             XmlAttributeCollection saved = file.SelectSingleNode("/Settings/Control").Attributes;
@@ -516,16 +545,14 @@
         [Fact]
         public void LoadAllSettings_PutsTheFileIntoTheControlsAndSkipsTheRestAfterAnUnparsableValue()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             using (var board = new Board())
             {
                 Main_Form form = Ui.Start(board.Port);
                 // The first file sets the rise slider and five other controls by their saved
                 // attribute names.
-                File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><Control sldCommAngleAdvanceRise=\"21\" " +
+                LoadSettings(form, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><Control sldCommAngleAdvanceRise=\"21\" " +
                     "nudConfigPwmFreqKhz=\"4\" nudConfigSpeedCommand=\"250\" nUD_Current_Cutoff_Freq=\"300\" " +
                     "nudConfigCoastingTimeOut=\"507.9\" ControlMode=\"2\" /></Settings>");
-                Ui.WhileModal(() => Ui.Item(form, "loadAllSettingsToolStripMenuItem").PerformClick(), Ui.FileName(path));
 
                 // The box takes half the slider in whole steps, and sets the slider back from it.
                 Assert.Equal(10m, Find<NumericUpDown>(form, "numAngleAdvanceRise").Value);
@@ -542,9 +569,7 @@
 
                 // In the second file, "fast" cannot be parsed. The value before it (8) is applied,
                 // but it and every attribute after it are skipped.
-                File.WriteAllText(path, "<Settings><Control nudConfigPwmFreqKhz=\"8\" nudConfigSpeedCommand=\"fast\" nudAgDutyFactor=\"300\" ControlMode=\"1\" /></Settings>");
-                Ui.WhileModal(() => Ui.Item(form, "loadAllSettingsToolStripMenuItem").PerformClick(), Ui.FileName(path));
-                File.Delete(path);
+                LoadSettings(form, "<Settings><Control nudConfigPwmFreqKhz=\"8\" nudConfigSpeedCommand=\"fast\" nudAgDutyFactor=\"300\" ControlMode=\"1\" /></Settings>");
 
                 Assert.Equal(8m, Find<NumericUpDown>(form, "nudConfigPwmFreqKhz").Value);
                 // The speed command keeps 250 from the first file, the duty factor keeps its start
